While placing fire totems, a player who taps the wrong spot cannot correct it. Every tap that reaches the ground adds another point, even right on top of one already chosen, so a slip costs one of the limited totems. We want an optional way to undo a placement: tapping close to a placed point takes that point and its ground mark back, and the on-screen counter follows. How close a tap must be should be adjustable on the skill in the inspector. It must be off by default, so existing skills play exactly as before.

In the present input handling, a Began event of the first touch whose ray reaches the ground goes straight to spawnPositionHeap.Add(hit.point). Nothing compares the new hit with the points already in the list. A tap on an existing mark is treated like a tap on empty ground, and the same spot is simply stored twice. Past the inQte and canInput checks, the only filters are the count against maxTotemAmount, the touch ID, the phase and whether the ray hits.

That makes placement one-way. The number of totems is capped, so a misplaced one is not just untidy, it uses up part of the cast. The player can already see the marks, which makes the mark itself the natural thing to tap to undo a choice. No new button or gesture is needed, and the tap already arrives here as a ground position.

I make this an option, a public float called takeBackRadius that sits next to spawnPositionOffset and starts at zero. Zero or less means off. A separate bool plus a distance would allow the odd state of being switched on with no reach, so a single number is cleaner. Because the default is zero, prefabs that know nothing of the field keep adding a point on every valid tap, including deliberate stacking of totems on one spot.

Another route would be to refuse taps that land too near an existing point. That prevents an accidental double placement but does nothing for a point in the wrong place, which is the real complaint here. An undo of only the most recent point would be simpler, but it forces the player to unwind good placements to reach an earlier bad one. Choosing by position lets any placed point go.

The search has to pick the nearest point, not the first one in range, because two placed points can both lie within reach of a tap. With a radius of 1 and points at (0, 0, 0) and (1.5, 0, 0), a tap at (0.9, 0, 0) is 0.9 from the first and 0.6 from the second. A first-match loop would take back the first point. The nearest search starts at a squared limit of 1, narrows it to 0.81 at index 0, then accepts 0.36 at index 1 and returns 1, which is the mark the player is pointing at.

Distance is measured along the ground only. The placed marks are set to a fixed height of 0.1 rather than the height of the hit, so on uneven ground the stored point and the visible mark can differ vertically. Zeroing the y part of the offset keeps that difference out of the decision. I compare raw hit points with raw hit points; spawnPositionOffset is added only when totems spawn, according to the comment on the list, so it does not belong in this test.

For the everyday case, take a limit of 4 and taps at (2, 0, 3), (6, 0, 3) and then (2.4, 0, 3.3). Today the list ends with three points, two of them half a unit apart. With takeBackRadius at 1, the third tap has a squared distance of 0.25 from the first point, so index 0 is removed and only (6, 0, 3) remains. With takeBackRadius at 0 the search returns -1 at once and the list holds the same three points as today.

The point and its mark must leave together. The marks list is meant to mirror the points list, so one index serves both, and I state that in its summary because the removal now depends on it. The code that adds a mark probably always succeeds when the prefab is set, which keeps the two lists in step; that is worth a quick check, since a missing mark would shift the indices.

ClearMark currently hands every mark to the pool from last to first and then clears the list. A mark taken back early needs the same treatment for a single entry, so I move that step into ReturnMark and let ClearMark call it. Removing by index while walking backwards is safe, because each removal happens at the end of the list and never shifts an entry still to be visited. The list is empty after the loop, so the separate Clear call has no remaining purpose.

After a removal the method returns immediately, so the same tap does not go on to add a new point where the old one was. The count has just dropped, so this tap cannot be the one that completes the set. The counter gets UpdateProgress with the smaller count. The counter view probably just displays the number it receives, but since the count could only rise before, whether it handles a falling value cleanly still has to be checked in the game.

Two limits are worth accepting. With the option on, a quick double tap places a point and then takes it back, and two totems can no longer be placed closer together than the radius; that is inherent in using the mark as the undo target, and a modest radius keeps it tolerable. Also, the point that completes the set cannot be taken back, because reaching maxTotemAmount ends the input phase. Keeping the phase open for a confirmation would change the flow of every cast, which is far more than this option needs.

A test should pin down that a radius of zero always adds, even for two identical taps, and that a tap within the radius removes exactly one point and the mark at the same index. It should cover the nearest choice with the 0.9 example above, a tap exactly on the radius, which counts as a hit because the comparison is inclusive, and an equal distance to two points, which goes to the later one. Finally, placing again after a removal should still allow the full number of totems, and ClearMark should return each remaining mark once.

@@ -2,8 +2,9 @@
  * Lets the player tap ground points to place fire totems, then spawns a configured totem at each
  * point. CastSkillBegan resets the point and mark lists, and SkillCoroutine then feeds each
  * frame's input to CheckPlayerInput while inQte is true. Each tap on the ground adds a point and a
- * ground mark until maxTotemAmount points exist. FinishQTE then clears inQte, which ends the
- * polling, and starts SpawnTotem on the BattleController. SpawnTotem builds the totems from the
+ * ground mark until maxTotemAmount points exist. With takeBackRadius above zero, a tap near a
+ * placed point removes that point and its mark instead. At the full count FinishQTE clears inQte,
+ * which ends the polling, and starts SpawnTotem on the BattleController. SpawnTotem builds the totems from the
  * level-derived charge, radius and damage values, returns the marks to the pool and ends the cast.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     public float chanceNotConsumeCharge;
     public bool totemWillNotDetonateIfNoEnemies;
     public Vector3 spawnPositionOffset = new Vector3(0, 0, 0);
+    /// <summary>
+    /// A tap within this distance of a placed point, measured along the ground in world units,
+    /// takes that point back instead of adding a new one. Zero or less switches this off, so every
+    /// tap on the ground adds a point.
+    /// </summary>
+    public float takeBackRadius = 0f;
 
     public LayerMask triggerLayer;
     public GameObject ui_num_counter_prefab;
@@ -61,7 +68,8 @@
     /// </summary>
     private List<Vector3> spawnPositionHeap;
     /// <summary>
-    /// Ground marks for the chosen points. ClearMark returns them to the pool once every totem has
+    /// Ground marks for the chosen points, each at the same index as its point. A mark returns to
+    /// the pool when its point is taken back. ClearMark returns the others once every totem has
     /// spawned.
     /// </summary>
     private List<GameObject> markList;
@@ -232,12 +240,20 @@
                 destroyMarkInstance();
             }
 
-            // A point is added only on a Began event of the first touch whose ray reaches the
-            // ground. A tap that misses adds nothing and does not count.
+            // Only a Began event of the first touch whose ray reaches the ground counts as a tap.
+            // A tap that misses changes nothing. A tap close to a placed point takes that point
+            // back if takeBackRadius allows it, and any other tap adds a point.
             if (spawnPositionHeap.Count <= maxTotemAmount && touchID == 0 && phase == TouchPhase.Began) {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(position);
                 if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer)) {
+                    int takeBackIndex = FindTakeBackIndex(hit.point);
+                    if (takeBackIndex >= 0) {
+                        // The count drops here, so this tap can never end the input phase.
+                        TakeBackPoint(takeBackIndex);
+                        return;
+                    }
+
                     spawnPositionHeap.Add(hit.point);
 
                     Vector3 markPos = hit.point;
@@ -272,6 +288,39 @@
                 }
                 FinishQTE();
             }
+        }
+    }
+
+    /// <summary>
+    /// Index of the placed point nearest to the tap within takeBackRadius, or -1 if there is none
+    /// or taking back is switched off.
+    /// </summary>
+    int FindTakeBackIndex(Vector3 tapPoint) {
+        int nearestIndex = -1;
+        if (takeBackRadius <= 0f) {
+            return nearestIndex;
+        }
+
+        float nearestSqrDistance = takeBackRadius * takeBackRadius;
+        for (int i = 0; i < spawnPositionHeap.Count; ++i) {
+            Vector3 offset = spawnPositionHeap[i] - tapPoint;
+            // All marks sit at one height, so only the distance along the ground counts.
+            offset.y = 0f;
+            // At equal distance the later point wins.
+            if (offset.sqrMagnitude <= nearestSqrDistance) {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    void TakeBackPoint(int index) {
+        spawnPositionHeap.RemoveAt(index);
+        ReturnMark(index);
+
+        if (ui_num_counter_instance != null) {
+            ui_num_counter_instance.UpdateProgress(spawnPositionHeap.Count);
         }
     }
 
@@ -373,12 +422,16 @@
     }
 
     void ClearMark() {
-        // Returns each mark to the pool from last to first. The list is then emptied so the next
-        // cast starts with no marks.
+        // Returns each mark to the pool from last to first, so a removal never shifts a mark that
+        // is still to come. The list ends up empty and the next cast starts with no marks.
         for (int i = markList.Count - 1; i >= 0; --i) {
-            GameObject markInstance = markList[i];
-            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(markInstance);
-        }
-        markList.Clear();
+            ReturnMark(i);
+        }
+    }
+
+    void ReturnMark(int index) {
+        GameObject markInstance = markList[index];
+        markList.RemoveAt(index);
+        SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(markInstance);
     }
 }
